The requested and required delivery dates on sales orders are only available as text, so anyone who sorts, compares or reformats them must parse a string whose format is not guaranteed. Offer both as real dates too, with no value when there is none. The existing text must stay as it is.

RequestedDeliveryDate and RequiredDeliveryDate are both declared as DbType.Date, yet each returns whatever Field.ToString produces. The comment on the first admits the format is simply what that method gives. A consumer who wants orders due before a certain day has to guess that format and parse it. If the text is day-first, comparing the strings goes wrong outright: 02/03/2024 sorts ahead of 10/01/2023.

Changing the return type of the two properties would break code that treats them as strings, so I leave them alone and put a DateTime? companion next to each, RequestedDeliveryDateValue and RequiredDeliveryDateValue. Parsing the text inside the view would only move the format guess, so the companions call GetDateTime on the same Field. I give them no MetaDataField attribute, because the columns are already mapped to those Fields and a second mapping could only confuse matters. That makes the header's claim that every public property has a Field named in its attribute untrue, so the header needs to mention the exception.

An order may well have no delivery date, and a plain DateTime could not express that. I tie absence to the existing text: when the string property is null or empty, the companion is null, otherwise it is the typed value. For a requested date of 5 March 2024, a caller today gets only some textual form of it; with the companion they also get a DateTime for that day. Where the text is "", they still get "" from the old property and null from the new one.

It still has to be checked that a Field holding a database null yields empty text; if it yields something else, the companion falls through to GetDateTime and its behaviour for nulls. A test should pin a populated date and an absent one for both properties, confirm that the required date follows PromisedDeliveryDate rather than the requested column, and confirm that the view still loads with properties that carry no attribute.

@@ -1,7 +1,8 @@
 /*
  * Maps sales order and return documents from SOPOrderReturn. Status names come from DocumentStatus
  * and type names from SOPOrderReturnType. Each public property reads from the protected Field
- * named in its attribute. Numbers and dates use typed getters, while several text properties call
+ * named in its attribute, except the two ...DeliveryDateValue properties, which have no attribute
+ * and reuse the delivery date Fields. Numbers and dates use typed getters, while several text properties call
  * ToString on the Field instead of GetString. Several FIELD_ constants differ from the column
  * names the attributes use.
  */
@@ -123,6 +124,14 @@
 		{
 			get { return _oDocumentDateRequested.ToString(); }
 		}
+		/// <summary>
+		/// RequestedDeliveryDate as a typed date, or null when that text is empty. Reuses the Field
+		/// mapped above, so it has no attribute of its own.
+		/// </summary>
+		public DateTime? RequestedDeliveryDateValue
+		{
+			get { return String.IsNullOrEmpty(RequestedDeliveryDate) ? (DateTime?)null : _oDocumentDateRequested.GetDateTime(); }
+		}
         /// <summary>
         /// The property is named RequiredDeliveryDate but reads column PromisedDeliveryDate through
         /// _oDocumentDatePromised.
@@ -131,6 +140,14 @@
 		public string RequiredDeliveryDate
 		{
 			get { return _oDocumentDatePromised.ToString(); }
+		}
+		/// <summary>
+		/// RequiredDeliveryDate as a typed date, or null when that text is empty. Like that property
+		/// it reads column PromisedDeliveryDate.
+		/// </summary>
+		public DateTime? RequiredDeliveryDateValue
+		{
+			get { return String.IsNullOrEmpty(RequiredDeliveryDate) ? (DateTime?)null : _oDocumentDatePromised.GetDateTime(); }
 		}
         /// <summary>
         /// Reads column CustomerDocumentNo through Field.ToString rather than GetString, as
